The column edits of the security grid do not reliably leave it showing the columns in the array they receive. An "add" compares only the array's length with the board scheme's, so restoring a hidden default column can do nothing, and a column added earlier can be collected again. A "del" hides just one column even when several are gone from the array. A "strategy" edit does not bring back a column hidden earlier. Add should show whatever is missing, once each, then settle the order; del should hide everything dropped; strategy should restore hidden columns it lists.

The weak point is add_column_by_command. It fetches the board's definitions, falls back to the system ones, and keeps nothing from them but the count. The array's length minus that count becomes diff_count, and only that many entries, taken from the end of column_array, are treated as new. The grid itself is never asked what it shows. A count can stand in for that question only while nobody has hidden anything and nothing has been added since the scheme was read.

Take a scheme of eight definitions, A to H, all shown. The user deletes C, so C's column is blanked and its field goes into DisableColums. The user then adds C back and the array holds eight entries again. The present lines compute 8 - 8 = 0, and the `diff_count <= 0` test returns at once. C stays hidden although the array lists it, and the code that would revive it sits further down and is never reached. With the new lines all eight entries are examined, C is found parked, its column gets its width, definition and tag back, and the reorder puts it at its index.

The opposite mistake exists too. Suppose the scheme still counts eight and X is added as a ninth entry, then Y as a tenth. The second call computes a difference of 2 and looks at indices 9 and 8, which are Y and X. X is not parked, because it is on screen, so it lands in process_add_fields a second time next to Y. Under the new lines X is recognised as shown and skipped, and only Y is collected. Whether the scheme manager already counts X by then depends on when the scheme is saved, which I would still check, but the decision should not hang on that timing at all.

So I drop the baseline and ask the grid. IsColumnShown goes over data_grid.Columns, ignores headers without a field and zero-tagged ones, and reports a match when the tag equals the field or when the column's entry in m_conrol_columns_defs equals the definition. I want both comparisons because the field built from a plain definition is always a numeric equity QuoteField, while the tag on an existing column may have been made another way. Matching on either keeps an existing column from being mistaken for a missing one.

The alternative that the code itself suggests is a better baseline, for instance counting head_list instead of the scheme. I reject it because any count fails as soon as one column is removed and another is added, which leaves the length unchanged. Looking only in m_conrol_columns_defs is tempting as well, but it is a record kept beside the grid and could hold definitions whose column has since been blanked. The header tags are what the user sees, so they decide.

Walking the whole array brings in entries the old loop rarely touched, and two of them need care. A definition whose RelatedObj is something other than an IwencaiField yields a null field, and asking DisableColums about a null key would throw, so such an entry is passed over. A plain definition that head_list already holds but ParseField cannot turn into a field probably never had a column, and treating it as missing would make one appear from nowhere. I skip it only when all of those conditions hold, so a new entry that is absent from head_list is still added as it is today.

Reviving moves into ReviveParkedColumn, since two routines now need it. It does what the block in the loop does, a minimum width of 20, the definition's width, the rebound definition and the field tag, with one addition. A parked column object may no longer belong to the grid if the columns were rebuilt in the meantime. Today such an entry is revived on the dead object and the loop continues, so nothing appears. The new method forgets the parked entry and returns false, and the add then goes on to check whether the field is shown or has to be added.

delete_column_by_command has the mirror image of the same fault. It finds a non-zero column whose definition is missing from the array, hides it, and breaks. If the array lacks both B and E, B goes and E stays on screen. Removing the break is enough: the loop changes the tag, the widths and the two dictionaries, not the column collection it iterates, so carrying on is safe. The definition lookup now runs for every non-zero column, and one without a definition would throw into the reset fallback that the routine probably already has for such cases.

The strategy edit needs a small step as well. In its in-place branch nothing I touch consults DisableColums before the columns are arranged, and a parked column carries the zero tag, so it is probably treated as a filler even when the array names its field. I revive the array's parked columns right at the start of that branch, so the arrangement that follows finds them under their own tags. An Iwencai column revived this way should then go through the usual pooling, though I would confirm that by running it.

A caller will notice some differences in add. When nothing is missing, the method used to return silently for an array no longer than the scheme, and it also returned when no scheme existed. Now it always ends at least in reset_column_pos, so the order follows the array. I accept that extra reorder because an add describes the complete wanted layout. The walk still runs from the end, so new fields are collected in the same relative order as before.

The signatures stay as they are. The reload code calls add_column_by_command, delete_column_by_command and ChangeStrategyColumn with just a column array, and those calls keep compiling. Two comments in delete_column_by_command would no longer fit and change with the code: the summary saying that delete hides at most one column per call, which would become false, and the note that names just the add routine as able to revive a parked one.

A test should pin down the visible fields after each action rather than the internals. Deleting C from eight columns and adding it back must show eight columns with C at its index. Adding X and then Y must give one column for each. Deleting B and E in one call must hide both and leave the rest. A strategy array that fits in place and names a parked field must show it. A parked field whose column object has left the grid deserves its own case, because it must end up added or recognised as shown, never silently lost.

@@ -174,8 +174,8 @@
             this.RestartDataFeed();
         }
         /// <summary>
-        /// Hides at most one column per call: the first column, in collection order, whose
-        /// definition is no longer in column_array. The layout is not reordered.
+        /// Hides every column whose definition is no longer in column_array. The layout is not
+        /// reordered.
         /// </summary>
         internal void delete_column_by_command(IDDtos[] column_array)
         {
@@ -199,13 +199,12 @@
                             {
                                 // The column stays in the grid as a zero-width placeholder. Its
                                 // definition is dropped and its field parked so
-                                // add_column_by_command can revive it.
+                                // a later edit can revive it.
                                 colHeader.Tag = QuoteFields.zero;
                                 col.MinWidth = 0;
                                 col.Width = 0;
                                 m_conrol_columns_defs.Remove(field);
                                 DisableColums[field] = col;
-                                break;
                             }
                         }
                     }
@@ -220,51 +219,26 @@
         }
         internal void add_column_by_command(IDDtos[] column_array)
         {
-            // Board-specific definitions are preferred and the system defaults are the fallback;
-            // only their count is used, as the baseline.
-            var items_default = list_head_scheme_manager.instance.GetItemsDefs(CurrentGridBoardType.BoardType.ToString());
-            if (items_default == null || items_default.Count == 0)
-            {
-                items_default = list_head_scheme_manager.instance.GetItemsSystemDefs(CurrentGridBoardType.BoardType.Value);
-            }
-            if (items_default == null) { return; }
-            int items_default_count = items_default.Count;
-            int items_count = column_array.Length;
-            int diff_count = items_count - items_default_count;
-            // Only entries beyond the default count are treated as new. For example, 8 defaults
-            // and a 10-entry array give a diff of 2, so indices 9 and 8 are examined. An array no
-            // longer than the defaults changes nothing.
-            if (diff_count <= 0) { return; }
-
             List<Field> process_add_fields = new List<Field>();
             List<IDDtos> process_add_ddtos = new List<IDDtos>();
-            // The array is walked from its end. A null entry still uses up one of the diff slots.
-            for (int i = items_count - 1; diff_count > 0; i--, diff_count--)
+            // The array is walked from its end. Every entry is compared with the columns the grid
+            // really shows, so the length of the array plays no part.
+            for (int i = column_array.Length - 1; i >= 0; i--)
             {
                 IDDtos def = column_array[i];
 
                 if (def is null) { continue; }
 
-                // Without a related object, a numeric equity QuoteField is built from RealID and
-                // FieldName. Otherwise the related object is taken as an IwencaiField.
-                Field objField = def.RelatedObj is null ? (Field)new QuoteField((uint)def.RealID, def.FieldName, FieldDataType.NUMERIC, TradeClass.EQUITY) : def.RelatedObj as IwencaiField;
-                // A parked column is revived in place: it gets a minimum width of 20, the
-                // definition's width, a rebound definition and the field tag. Its data column
-                // already exists, so nothing is added to the table.
-                if (DisableColums.ContainsKey(objField))
-                {
-                    DataGridColumn col = DisableColums[objField];
-                    col.MinWidth = 20;
-                    col.Width = (DataGridLength)def.WeldalioWidth;
-                    m_conrol_columns_defs[objField] = def;
-                    (col.Header as System.Windows.Controls.Primitives.DataGridColumnHeader).Tag = objField;
-                    DisableColums.Remove(objField);
-                    continue;
-                }
+                Field objField = FieldOfDefinition(def);
+                // The data column of a parked column already exists, so a revived or visible
+                // column adds nothing to the table.
+                if (objField is null || ReviveParkedColumn(objField, def) || IsColumnShown(objField, def)) { continue; }
+                // A known definition that ParseField cannot turn into a field never had a column.
+                if (def.RelatedObj is null && head_list.Contains(def) && list_head_scheme_manager.ParseField(def) is null) { continue; }
                 process_add_fields.Add(objField);
                 process_add_ddtos.Add(def);
             }
-            // When every new field was revived from the parked pool, only a reorder is needed.
+            // When no field needs a new column, only a reorder is needed.
             if (process_add_fields.Count <= 0)
             {
                 reset_column_pos(column_array);
@@ -301,6 +275,45 @@
             this.RestartDataFeed();
         }
 
+        private static Field FieldOfDefinition(IDDtos def)
+        {
+            // Without a related object, a numeric equity QuoteField is built from RealID and
+            // FieldName. Otherwise the related object is taken as an IwencaiField.
+            return def.RelatedObj is null ? (Field)new QuoteField((uint)def.RealID, def.FieldName, FieldDataType.NUMERIC, TradeClass.EQUITY) : def.RelatedObj as IwencaiField;
+        }
+
+        /// <summary>
+        /// Shows a parked column again. Returns false when the field is not parked, or when its
+        /// parked column no longer belongs to the grid.
+        /// </summary>
+        private bool ReviveParkedColumn(Field field, IDDtos def)
+        {
+            if (field is null || !DisableColums.ContainsKey(field)) { return false; }
+            DataGridColumn col = DisableColums[field];
+            DisableColums.Remove(field);
+            if (!data_grid.Columns.Contains(col)) { return false; }
+            col.MinWidth = 20;
+            col.Width = (DataGridLength)def.WeldalioWidth;
+            m_conrol_columns_defs[field] = def;
+            (col.Header as System.Windows.Controls.Primitives.DataGridColumnHeader).Tag = field;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a column that is not hidden carries the field or the definition.
+        /// </summary>
+        private bool IsColumnShown(Field field, IDDtos def)
+        {
+            foreach (DataGridColumn col in data_grid.Columns)
+            {
+                Field shown = (col.Header as System.Windows.Controls.Primitives.DataGridColumnHeader)?.Tag as Field;
+                if (shown is null || shown.Equals(QuoteFields.zero)) { continue; }
+                if (shown.Equals(field)) { return true; }
+                if (m_conrol_columns_defs.TryGetValue(shown, out IDDtos shown_def) && object.Equals(shown_def, def)) { return true; }
+            }
+            return false;
+        }
+
         private void ChangeStrategyColumn(IDDtos[] column_array, bool force = false)
         {
             try
@@ -348,6 +361,12 @@
                 else
                 {
                     List<IDDtos> list_dids = column_array.ToList();
+                    // Parked columns that the new array lists are shown again first, so the
+                    // reorder below finds them under their own field.
+                    foreach (IDDtos def in list_dids)
+                    {
+                        ReviveParkedColumn(FieldOfDefinition(def), def);
+                    }
                     // Iwencai definitions are handled separately: they are matched to pooled
                     // columns after the reorder.
                     List<IDDtos> iwencai_field = column_array.Where(def => def.RelatedObj != null && def.RelatedObj is IwencaiField).ToList();
